The side skirt menu raises the side skirt change on every click of its base or upgrade button. That includes clicking the option that is already applied, so the car is told to switch to the part it already has. The menu also does nothing when it opens to show which option was chosen last; it relies on the toggles keeping whatever state they had. Clicking the current option should only confirm the highlight. Reopening the menu should show the last choice made here, so the buttons always match the car.

Today the click handler has two independent branches for the state's own buttons. A click on `baseButton` calls `CarManager.sideSkirtChangeEvent(false)` and then writes the toggles so that base is on and upgrade is off. A click on `upgradeButton` does the reverse. Neither branch looks at what was applied before. Clicking base twice in a row raises the change event with false twice, and the toggles are written twice with the same values.

On the opening side, `OnEnable` resubscribes to `InputHandler4.singleClickEvent`, shows `button_list` through `SetGUIStates`, moves the arrow and tints the tab. Nothing there touches the two toggles. `OnDisable` hides the same list with `SetGUIStates(button_list,true,false)`. Whether hiding and reshowing keeps the toggle look depends on `SetGUIStates` and `ButtonManager`, and that still has to be checked. Either way, this state never asserts the highlight when it opens, so it is only right by accident.

The root cause is that the state has no memory of its own choice. The fix is to give it that memory. Two private instance fields are enough: one says whether a choice has been made yet, the other says whether that choice is the upgrade. A Unity component keeps its fields across disable and enable, so instance fields survive the menu being closed and reopened. They do not need to be static, and other files that name this type only through `typeof` or by the state name string are unaffected.

I want a single code path for a selection. A new private `SelectSideSkirt(bool upgraded)` checks whether the same option is already applied, records the new choice, raises `CarManager.sideSkirtChangeEvent(upgraded)` only when the choice really changes, and then refreshes the toggles. Keeping the event before the toggle writes preserves today's order for a real change.

The toggle writing moves into a second helper, `RefreshSideSkirtToggles`. It writes `!upgradeSideSkirtSelected` to the base toggle and `upgradeSideSkirtSelected` to the upgrade toggle. That gives exactly the opposite pair the two branches wrote by hand: base true and upgrade false for the base choice, and the reverse for the upgrade. It returns early while no choice has been made. `OnEnable` calls it right after `SetGUIStates(button_list,true,true)`, so the buttons are already shown when their toggle state is written.

I considered tracking the toggle state inside `ButtonManager` or querying the car for its current part. The first belongs to a shared class that every menu uses. The second needs an API on `CarManager` that this state does not call today. The menu's own memory uses only what the file already calls.

The first-use case needs care. Before any click, the state does not know which skirt the car has. So the first click always raises the event, even if the car happens to already wear that part; that is the same as today. Opening the menu before any click leaves the toggles alone, also as today. Only after the state has applied something does it start suppressing repeats and restoring the highlight. I prefer this over assuming a default of base: a wrong assumption would either swallow a needed first event or light the wrong button.

Some examples. A user clicks base twice. Today that gives two calls with false and four toggle writes. Afterwards it gives one call with false, and the toggles are written twice with base true and upgrade false. A user clicks upgrade, leaves through the paint tab, and comes back through a hotspot that sets this state. Today the toggles are whatever the buttons kept while hidden. Afterwards `OnEnable` writes base false and upgrade true. A user clicks base and then upgrade. That gives one event with false and then one with true, both before and after.

Besides the two helpers and the call in `OnEnable`, the branch comment about writing both toggles on every click goes away with the branches. The header comment needs updating, since it now says every button click calls the change event, which is no longer true for a repeat. It should also mention that opening re-applies the remembered toggles. Tab clicks, the arrow, the tint and the subscription handling stay as they are.

A test should subscribe a counter to `CarManager.sideSkirtChangeEvent` and check three things. Two base clicks produce one event. Base then upgrade produces two events with false then true. A disable and enable after choosing upgrade leaves the base toggle off and the upgrade toggle on. It should also check that enabling before any click writes neither toggle.

@@ -1,9 +1,10 @@
 /*
  * Menu state for picking the base or upgraded side skirt. Clicks on the six top tabs change the
  * menu state through MenuSystem, and clicks on this state's two buttons call
- * CarManager.sideSkirtChangeEvent with false or true and set the pair of toggles to opposite
- * values. OnEnable subscribes, shows button_list, moves the selection arrow and tints the
- * body-upgrades tab; OnDisable unsubscribes, hides the buttons and fades the tab to black.
+ * CarManager.sideSkirtChangeEvent with false or true (unless that option is already applied)
+ * and set the pair of toggles to opposite values. OnEnable subscribes, shows button_list,
+ * re-applies the remembered toggles, moves the selection arrow and tints the body-upgrades tab;
+ * OnDisable unsubscribes, hides the buttons and fades the tab to black.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 
     public GameObject baseButton;
     public GameObject upgradeButton;
+
+    // The side skirt this menu last applied; hasSideSkirtSelection stays false until the first
+    // click, so opening the menu before then leaves the toggles as they are.
+    private bool hasSideSkirtSelection = false;
+    private bool upgradeSideSkirtSelected = false;
     
 
     /// <summary>
@@ -52,20 +58,12 @@
 
         if (clickedObj == baseButton)
         {
-            CarManager.sideSkirtChangeEvent(false);
-
-            // Writing both toggles on each click keeps them opposite; the upgrade branch below
-            // reverses them.
-            ButtonManager.toggleButtonEvent(baseButton, true);
-            ButtonManager.toggleButtonEvent(upgradeButton, false);
+            SelectSideSkirt(false);
         }
 
         if (clickedObj == upgradeButton)
         {
-            CarManager.sideSkirtChangeEvent(true);
-
-            ButtonManager.toggleButtonEvent(baseButton, false);
-            ButtonManager.toggleButtonEvent(upgradeButton, true);
+            SelectSideSkirt(true);
         }
     }
 
@@ -77,6 +75,8 @@
         
         
         SetGUIStates(button_list,true,true);
+        // Re-apply the last side skirt choice so the highlighted button matches on reopen.
+        RefreshSideSkirtToggles();
         
         
         //Arrow Moving
@@ -93,4 +93,38 @@
 		SetGUIStates(button_list,true,false);
         iTween.ColorTo(GlobalRef.Instance.bodyUpgradesMenuBtn, iTween.Hash("color", new Color(0, 0, 0), "time", 0.5f));
     }
+
+    /// <summary>
+    /// Applies the chosen side skirt. Clicking the option that is already applied only refreshes
+    /// the toggles, so CarManager.sideSkirtChangeEvent is not raised again for the same choice.
+    /// </summary>
+    void SelectSideSkirt(bool upgraded)
+    {
+        bool alreadySelected = hasSideSkirtSelection && upgradeSideSkirtSelected == upgraded;
+
+        hasSideSkirtSelection = true;
+        upgradeSideSkirtSelected = upgraded;
+
+        if (!alreadySelected)
+        {
+            CarManager.sideSkirtChangeEvent(upgraded);
+        }
+
+        RefreshSideSkirtToggles();
+    }
+
+    /// <summary>
+    /// Writes both toggles from the remembered choice so they stay opposite: base is on when the
+    /// upgrade is not selected and off when it is. Does nothing before the first selection.
+    /// </summary>
+    void RefreshSideSkirtToggles()
+    {
+        if (!hasSideSkirtSelection)
+        {
+            return;
+        }
+
+        ButtonManager.toggleButtonEvent(baseButton, !upgradeSideSkirtSelected);
+        ButtonManager.toggleButtonEvent(upgradeButton, upgradeSideSkirtSelected);
+    }
 }
